Each combat event in the local loot test does more work than it needs to. A hit on the player looks up the attacking object's owning combatant twice. Every healing tick sorts all tracked encounters and allocates temporary objects just to find one. Damage and healing fire very often during fights, so this overhead should go, while crediting stays exactly as it is today.

`Damage` and `Healing` are the two hottest handlers in the combat bridge. They run on every effective hit and every effective heal, and in a busy fight that can be many times per frame. In `Damage`, the first test calls `Owns(source)`, which does `source.GetComponentInParent<Combatant>()` and, if that is not the player, `GetComponentInParent<BradazaLootSummonOwnerR36>()`. When an enemy hits the player, `Owns` is false, so the `else if` branch runs `source.GetComponentInParent<Combatant>()` again to find the attacker. That is the same hierarchy walk twice per incoming hit.

My plan is to resolve the source's `Combatant` once at the top of the `try` in `Damage` and pass it to a two-argument `Owns` overload. The one-argument `Owns(GameObject)` stays for `Healing` and simply forwards to the new overload. The attacker branch reuses the resolved combatant, so `attacker!=null` becomes a test on the cached value. I drop the separate `source!=null` check in that branch because a null source already yields a null combatant. I considered caching combatants per GameObject in a dictionary. I reject it because it needs invalidation when objects are destroyed or re-parented, and a single lookup per event is enough.

`Healing` currently runs `Where`, `OrderByDescending` and `Take(1)` over `encounters.Values` for each heal. The lambdas capture nothing, but the iterators and the sort buffer still allocate every time, and a full sort is wasted when only the maximum is needed. A single `foreach` does the same job without allocating. It skips closed encounters and those whose `lastAction` is more than 15 behind `Now`, and keeps the one with the largest `lastAction`. Ties need care. `OrderByDescending` is a stable sort, so among equal `lastAction` values the first one in enumeration order wins. Replacing only on a strictly greater value keeps that rule, and I note it in the comment. I read `Now` once into a `long`, which is safe because `lastAction` is already assigned from it. `Defeated` still uses LINQ, so the `System.Linq` import stays.

For the edge cases: when `player` is null, both `Owns` forms still return false, just as before. A destroyed source compares equal to null under Unity's operator, so it resolves to no combatant, and `Owns` rejects it through its own `source==null` guard. Some example values: encounters A with `lastAction` 100 and B with 108, and `Now` at 110. Both today's code and the loop credit the heal to B. At `Now` 125 the gaps are 25 and 17, so both versions credit nobody. For an enemy hit on the player, today's code does three parent walks: combatant, summon marker, then combatant again. The new code does two. A hit by the player itself still takes one walk.

A test should pin a few cases. Heals go to the latest open encounter within the window and to none outside it. Two encounters with equal `lastAction` resolve to the first one enumerated. An enemy hit on the player still records "protect" against the attacker's encounter. A summon's hit still records "damage".

@@ -27,7 +27,9 @@
         /// A source counts when it sits under the player's Combatant or under a summon marker whose
         /// Owner is the player.
         /// </summary>
-        private bool Owns(GameObject source){if(source==null||player==null)return false;if(source.GetComponentInParent<Combatant>()==player)return true;BradazaLootSummonOwnerR36 marker=source.GetComponentInParent<BradazaLootSummonOwnerR36>();return marker!=null&&marker.Owner==player;}
+        private bool Owns(GameObject source){return source!=null&&Owns(source,source.GetComponentInParent<Combatant>());}
+        // sourceCombatant must be the result of source.GetComponentInParent<Combatant>(), resolved once by the caller.
+        private bool Owns(GameObject source,Combatant sourceCombatant){if(source==null||player==null)return false;if(sourceCombatant==player)return true;BradazaLootSummonOwnerR36 marker=source.GetComponentInParent<BradazaLootSummonOwnerR36>();return marker!=null&&marker.Owner==player;}
         private Encounter Begin(Combatant monster)
         {
             // An open encounter is reused only while the monster is on the same life. After the
@@ -53,16 +55,17 @@
             {
                 // Hits from the player or the player's summons on an enemy count as damage. Enemy
                 // hits on the player count as protection against the attacker's encounter.
-                if(Owns(source)&&Combatant.AreEnemiesR29(player,target))
+                // The source's Combatant is resolved once and shared by both branches.
+                Combatant sourceCombatant=source!=null?source.GetComponentInParent<Combatant>():null;
+                if(Owns(source,sourceCombatant)&&Combatant.AreEnemiesR29(player,target))
                 {
                     Encounter e=Begin(target);e.lastAction=BradazaLootRuntimeR36.Now;
                     runtime.Record(e.id,"damage",amount,null);
                 }
-                else if(target==player&&source!=null)
+                else if(target==player&&sourceCombatant!=null)
                 {
-                    Combatant attacker=source.GetComponentInParent<Combatant>();
-                    if(attacker!=null&&Combatant.AreEnemiesR29(player,attacker))
-                    {Encounter e=Begin(attacker);e.lastAction=BradazaLootRuntimeR36.Now;runtime.Record(e.id,"protect",amount,null);}
+                    if(Combatant.AreEnemiesR29(player,sourceCombatant))
+                    {Encounter e=Begin(sourceCombatant);e.lastAction=BradazaLootRuntimeR36.Now;runtime.Record(e.id,"protect",amount,null);}
                 }
             }catch(Exception ex){runtime.SetError(ex.Message);}
         }
@@ -71,8 +74,13 @@
             if(runtime==null||!runtime.IsLocalTest||target!=player||!Owns(source)||effective<=0)return;
             if(BradazaLocalPracticeR765.Contains(player))return;
             // Healing is credited to one encounter only: the open one with the latest action, if
-            // that action is within 15 of Now.
-            try{foreach(Encounter e in encounters.Values.Where(e=>!e.closed&&BradazaLootRuntimeR36.Now-e.lastAction<=15).OrderByDescending(e=>e.lastAction).Take(1))runtime.Record(e.id,"heal",effective,"local");}
+            // that action is within 15 of Now. On a tie the first encounter enumerated wins.
+            try
+            {
+                long now=BradazaLootRuntimeR36.Now;Encounter latest=null;
+                foreach(Encounter e in encounters.Values){if(e.closed||now-e.lastAction>15)continue;if(latest==null||e.lastAction>latest.lastAction)latest=e;}
+                if(latest!=null)runtime.Record(latest.id,"heal",effective,"local");
+            }
             catch(Exception ex){runtime.SetError(ex.Message);}
         }
         private void Defeated(Combatant target,DamageInfo hit)
